The test screen can post a bundled award image, but nothing lets a tester post what is on screen. `TakeScreenshot` is written out in full, yet no button starts it. Add a screenshot button, `btnScreenshot`, that captures the current frame and posts it to the user's photos.

It should:
- refuse politely when the user is not logged in;
- ignore repeated taps while an upload is still running;
- show in the status line that an upload is pending;
- optionally show the captured frame on screen;
- not leak a full-screen texture on each use.

The test behaviour already has almost everything needed to post a screenshot. `TakeScreenshot` waits for `WaitForEndOfFrame`, reads the whole screen into an RGB24 `Texture2D` and encodes it as PNG. It then builds a `WWWForm` with an image part and a message and posts it to me/photos with the shared `Callback`. The button handlers are `btnInit`, `btnLogin`, `btnLogout` and `btnPublish`, and none of them starts this coroutine. The only upload a tester can trigger is `SendPicture`, which posts a fixed resource. So the capture path, which is the more interesting one to exercise on a device, cannot be reached.

Wiring up one more handler would make it reachable, but it would also expose a few rough edges.

The first is memory. `TakeScreenshot` allocates a texture the size of the screen and never destroys it. A tester pressing the button several times would pile up full-screen textures. On a 1280x720 screen each RGB24 texture holds 1280×720×3 bytes of pixels, and nothing frees them.

The second is overlapping uploads. The coroutine yields a frame, and the me/photos call then takes however long the network takes. A second tap during that time would start a second capture and a second post of the same thing.

The third is login. Without a login, the post can only fail, and the failure shows up only later as an "Error Response" from `Callback`. That is a poor hint that Login should have been pressed first.

I will add a `btnScreenshot` handler next to `btnPublish`, in the same style. It logs its own name first, as btnLogin, btnLogout and btnPublish do. If `FB.IsLoggedIn` is false, it logs "Not logged in, press Login first" and returns. If an upload is still pending, it logs "Screenshot upload already in progress" and returns. Otherwise it sets a protected `screenshotUploading` flag and starts `TakeScreenshot`.

The flag has to be cleared when the post comes back, whatever the outcome. I don't want to change `Callback`, because `SendPicture` shares it and its order of checks (error, text, texture) should stay as it is. Instead, the screenshot post gets a thin `ScreenshotCallback` that clears the flag and hands the result to `Callback`. `lastResponse` and the log line are then produced exactly as before.

I considered having `btnPublish` reuse the flag as well. That would change behaviour the task does not ask about, so the award upload keeps working as it does now.

The status line is rebuilt every frame in `Update`, which makes it the natural place to show the pending upload. When `screenshotUploading` is true, the text gains a trailing "  Uploading screenshot...". When it is false, the appended part is the empty string, so the line reads exactly as today, for example "Initialized: True  IsLoggedIn:True  Id:…".

For the preview I will add an optional public `UITexture`, `screenshotPreview`. The scene builder currently assigns only `labelLog` and `statusLog`, so this field stays null there and nothing changes for that scene. When it is set, the captured texture is shown on it the same way `LoadImageToUITexture` assigns its textures:
- clear `material`;
- set `mainTexture`;
- call `MarkAsChanged`.

Ownership follows from that. A new helper, `ShowScreenshot`, runs after the PNG has been encoded. It first destroys the previous capture it was holding. Then, if there is a preview widget, it keeps the new texture in `lastScreenshot`; if there is none, it destroys the new texture at once, since the encoded bytes are all the upload needs. The texture in `lastScreenshot` is reused by no other code, so freeing it on the next capture is safe. A new `OnDestroy` frees the last one when the behaviour goes away.

`Destroy` is inherited through `MonoBehaviour`, so no import is needed. Showing the preview after `EncodeToPNG` also matters: the texture is shown only once the bytes are safely encoded.

There is a side effect worth knowing. With a preview widget in the scene, the next screenshot will include the previous capture wherever that widget sits. I think that is acceptable for a test screen and even makes successive captures easy to tell apart.

The coroutine also gains one log line: the capture size and the encoded byte count. On a 1280x720 screen it reads "Screenshot 1280x720, N bytes", where N is the PNG length. That gives a quick sign that the capture worked before the network result arrives.

Here is how the two cases behave before and after:
- **Not logged in.** Today there is no way to start a screenshot post at all. With the new handler, the label gains "btnScreenshot()" followed by "Not logged in, press Login first". Nothing is captured or posted, and the status line is unchanged.
- **Logged in, tapped twice quickly.** The first tap logs "btnScreenshot()", sets the flag and starts the capture. The status line shows the uploading suffix. The second tap logs "btnScreenshot()" and "Screenshot upload already in progress" and does nothing more. When the post returns, `ScreenshotCallback` clears the flag, and `Callback` logs "Callback:Success Response:…" or the error text exactly as it would today.

One edge case remains. If something inside the coroutine threw before `FB.API` ran, the flag would stay set and further screenshot taps would be refused. `ReadPixels`, `Apply` and `EncodeToPNG` on a freshly created texture of screen size should not fail in practice, so I won't add more machinery for that. The class summary will mention the new handler and the optional preview, since it is where the screen's buttons are described.

A test should pin down a few things:
- Calling `btnScreenshot` while logged out leaves `screenshotUploading` false and starts nothing.
- With the flag already set, a second call does not start a second coroutine.
- `ScreenshotCallback` clears the flag for an error result as well as for a success.
- The status line without a pending upload matches the current format.

`LoadImageToUITexture` is untouched, so the existing job that loads "award.png" into a `UITexture` keeps returning what it does now.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Facebook test screen. The btn handlers write to labelLog, and btnInit clears it first.
+/// btnScreenshot posts the current frame to me/photos and, when screenshotPreview is set, shows the
+/// captured frame there.
 /// </summary>
 public class FacebookTest : MonoBehaviour {
 
@@ -10,9 +12,16 @@
 
 	public UILabel labelLog;
 	public UILabel statusLog;
+	// Optional. When set, btnScreenshot shows the captured frame here.
+	public UITexture screenshotPreview;
 
 	protected string lastResponse = string.Empty;
 	protected Texture2D lastResponseTexture = null;
+	// True from btnScreenshot until the me/photos callback arrives, so a second tap cannot start a
+	// second upload.
+	protected bool screenshotUploading = false;
+	// The capture currently shown on screenshotPreview; freed when replaced or on destroy.
+	protected Texture2D lastScreenshot = null;
 
 	// Use this for initialization
 	void Start () {
@@ -23,7 +32,13 @@
 	void Update () {
 		// Refreshed every frame, so statusLog shows init and login state without waiting for a
 		// callback.
-		statusLog.text="Initialized: "+FB.IsInitialized+"  IsLoggedIn:"+FB.IsLoggedIn+"  Id:"+FB.UserId;
+		statusLog.text="Initialized: "+FB.IsInitialized+"  IsLoggedIn:"+FB.IsLoggedIn+"  Id:"+FB.UserId
+			+(screenshotUploading ? "  Uploading screenshot..." : "");
+	}
+
+	void OnDestroy () {
+		if (lastScreenshot)
+			Destroy (lastScreenshot);
 	}
 
 	void Log(string str)
@@ -87,12 +102,40 @@
 
 		// Encode texture into PNG
 		byte[] screenshot = tex.EncodeToPNG();
+		Log ("Screenshot "+width+"x"+height+", "+screenshot.Length+" bytes");
+		// The PNG bytes are all the upload needs, so the texture is either kept for the preview or
+		// freed here.
+		ShowScreenshot (tex);
 		
 		var wwwForm = new WWWForm();
 		wwwForm.AddBinaryData("image", screenshot, "InteractiveConsole.png");
 		wwwForm.AddField("message", "herp derp.  I did a thing!  Did I do this right? http://www.google.com\n#torvotor");
 
-		FB.API("me/photos", Facebook.HttpMethod.POST, Callback, wwwForm);
+		FB.API("me/photos", Facebook.HttpMethod.POST, ScreenshotCallback, wwwForm);
+	}
+
+	void ShowScreenshot(Texture2D tex)
+	{
+		// Free the previous capture so repeated screenshots do not pile up full-screen textures.
+		if (lastScreenshot)
+			Destroy (lastScreenshot);
+		lastScreenshot = null;
+
+		if (screenshotPreview) {
+			lastScreenshot = tex;
+			screenshotPreview.material=null;
+			screenshotPreview.mainTexture=tex;
+			screenshotPreview.MarkAsChanged();
+		} else {
+			Destroy (tex);
+		}
+	}
+
+	void ScreenshotCallback(FBResult result)
+	{
+		// Cleared for every outcome, errors included, so the button works again.
+		screenshotUploading = false;
+		Callback (result);
 	}
 
 	protected void Callback(FBResult result)
@@ -144,6 +187,23 @@
 		Log("btnPublish()");
 
 		StartCoroutine (SendPicture ());
+	}
+
+	void btnScreenshot()
+	{
+		Log("btnScreenshot()");
+
+		if (!FB.IsLoggedIn) {
+			Log ("Not logged in, press Login first");
+			return;
+		}
+		if (screenshotUploading) {
+			Log ("Screenshot upload already in progress");
+			return;
+		}
+
+		screenshotUploading = true;
+		StartCoroutine (TakeScreenshot ());
 	}
 
 	IEnumerator SendPicture()
